Observers of the IP address monitor are notified after every poll, every 10 seconds, even when the address is the same as last time. An observer that only cares about the address changing has to remember the previous value and compare it itself. We want an observer to be able to register for changes only: it should get the first address polled after it registers, then hear again only when the address differs from the last one it was given. Removing an observer should work the same for both kinds, and observers registered the existing way must see no difference.

The monitor polls once after 1 second and then every 10 seconds, and InformObserver passes whatever it is given to a copy of _obserwers. Nothing in that path asks whether the address is the one the observers already have. For a screen that shows the current address this is harmless, but an observer that wants to react to a change, for instance by reconnecting, receives a steady stream of identical notifications and has to filter them itself.

Take three polls in a row that yield addresses A, A and B. Today every observer gets Update three times, with A, A and B. With the new registration, a change observer present from the start gets Update twice, with A and then B, while an ordinary observer still gets all three. If the change observer registers between the first and second polls, the second poll gives it A, because it has not yet been given anything, and the third gives it B.

The tempting shortcut is to have the monitor remember one last address and stay silent when a poll repeats it. I reject that for two reasons. It would alter what existing observers get: Main registers itself with AddObserver and then calls Start, and it may well rely on the regular notification. It would also fail a latecomer, since an observer that registers after the address has settled would hear nothing until the address changed. So the choice has to belong to the observer, and the memory of what was delivered has to be kept per observer.

I therefore add a separate registration method, AddChangeObserver, backed by its own list, plus a dictionary holding the last address given to each of those observers. The missing entry matters: it means nothing has been delivered yet, which is different from a stored null. If a poll ever produces null, the first one is still passed on and only a repeat is held back. Comparing with the static Equals handles null on either side and compares strings by value, which is needed because each poll probably builds a fresh string.

The filter goes into InformObserver, not in front of it, because that method is public and takes a message as well as data. Filtering there covers every route by which an address reaches the observers. Only ObtainingIPAddressNotify is filtered; any other message goes to change observers unconditionally, since comparing unrelated data against a remembered address would be meaningless. The signature stays as it is, so the IObservedObject contract is untouched.

Locking follows the pattern already in place. Registration and removal take the lock on _obserwers, and InformObserver takes it while copying, so I use that same lock for the new list and the dictionary instead of introducing a second one. The decision and the recording of the new address happen together under the lock, so two overlapping notifications with the same address cannot both count as new for one observer. Update is still called outside the lock, which keeps an observer free to remove itself from within it. The cost is that an address is recorded just before it is delivered, and I accept that because the alternative is calling observers while holding the lock.

DeleteObserver has to cover both kinds, so that a caller need not remember how it registered. It still removes from _obserwers as before, then from the change list, and drops the remembered address if the observer was there. Forgetting the address does two things: the dictionary does not keep a closed window alive, and an observer that is removed and registered again receives the current address afresh. Registering twice for changes has no extra effect, because a second entry could never be given anything the first had not already received. An observer registered both ways does get two calls when the address changes, and the method's summary says so.

Ordinary observers keep their order, since the new list begins as the same copy of _obserwers and the change observers are appended after it. The comments at the top of the file and above InformObserver say that every result goes to the observers and that a copy of the list is notified; both need to mention the exception, or they become misleading.

A test can drive InformObserver directly with a recording observer and needs no timer. It should pin down the sequence A, A, B for both kinds of observer, a late registration that receives the current address on the next notification, a return to A after B counting as a change, and a removed observer receiving nothing until it registers again, at which point a repeated address is delivered once more. One further case should send the same null twice and expect a single call.

@@ -1,7 +1,8 @@
 /*
  * Singleton that polls the device's IP address on a thread-pool timer. The first poll comes after
  * 1 second, then one every 10 seconds. Each result goes to the observers as
- * ObtainingIPAddressNotify, with the address string as data.
+ * ObtainingIPAddressNotify, with the address string as data. Observers added with
+ * AddChangeObserver are skipped while the address is the same as the last one they were given.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,6 +17,11 @@
         private static MonitorIPAddress monitorIPAddressInstance;
         private Timer _timer;
         private List<IWatchingObject> _obserwers = new List<IWatchingObject>();
+        // Observers that want an address only when it differs from the last one they were given.
+        private List<IWatchingObject> _changeObservers = new List<IWatchingObject>();
+        // The last address given to each change observer, with no entry before the first one. This
+        // and _changeObservers are guarded by the lock on _obserwers.
+        private Dictionary<IWatchingObject, object> _givenAddresses = new Dictionary<IWatchingObject, object>();
 
         private MonitorIPAddress()
         {
@@ -62,23 +68,73 @@
             lock (_obserwers) _obserwers.Add(observer);
         }
 
+        /// <summary>
+        /// Adds an observer that gets the first address polled from now on, and after that only an
+        /// address that differs from the last one it was given. An observer that is also added with
+        /// AddObserver is notified once for each of the two.
+        /// </summary>
+        public void AddChangeObserver(IWatchingObject observer)
+        {
+            lock (_obserwers)
+            {
+                if (!_changeObservers.Contains(observer))
+                {
+                    _changeObservers.Add(observer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an observer, whichever way it was added.
+        /// </summary>
         public void DeleteObserver(IWatchingObject observer)
         {
-            lock (_obserwers) _obserwers.Remove(observer);
+            lock (_obserwers)
+            {
+                _obserwers.Remove(observer);
+                if (_changeObservers.Remove(observer))
+                {
+                    // Added again later, it gets the current address afresh.
+                    _givenAddresses.Remove(observer);
+                }
+            }
         }
 
         /// <summary>
         /// Runs on the timer's thread while windows add and remove observers, so it notifies a
-        /// copy of the list.
+        /// copy of the list. Change observers come last, and are left out when the message brings
+        /// an address they already have.
         /// </summary>
         public void InformObserver(Message message, object data)
         {
             List<IWatchingObject> obserwers;
-            lock (_obserwers) obserwers = new List<IWatchingObject>(_obserwers);
+            lock (_obserwers)
+            {
+                obserwers = new List<IWatchingObject>(_obserwers);
+                foreach (IWatchingObject changeObserver in _changeObservers)
+                {
+                    if (message != Message.ObtainingIPAddressNotify || IsNewAddress(changeObserver, data))
+                    {
+                        obserwers.Add(changeObserver);
+                    }
+                }
+            }
             foreach (IWatchingObject watchingObject in obserwers)
             {
                 watchingObject.Update(message, data);
             }
         }
+
+        // Also records the address as given. Call it only under the lock on _obserwers.
+        private bool IsNewAddress(IWatchingObject observer, object address)
+        {
+            object givenAddress;
+            if (_givenAddresses.TryGetValue(observer, out givenAddress) && Equals(givenAddress, address))
+            {
+                return false;
+            }
+            _givenAddresses[observer] = address;
+            return true;
+        }
     }
 }
